When the ParticleSystemRenderer block's lightmapTilingOffset input holds nothing, or holds something other than a Vector4 such as a Vector3, running the block throws out of the graph, and neither the normal exit nor Error fires. A bad tiling offset should take the block's Error route, with a message saying what was expected and what arrived, and leave the renderer untouched, so authors can handle and diagnose it.

The block already has a way to report trouble: its header says that a missing renderer sets an error message and fires Error. The vector gets no such treatment. Once the renderer is known to be there, `In` casts `lightmapTilingOffsetIn.Value` straight to `UnityEngine.Vector4`, which is an unboxing cast. That works only when the box holds exactly a Vector4. The comment on the input even admits that null or another type throws, Vector3 included. The exception leaves `In` before the output is set and before any trigger is activated, so the graph simply stops at this block.

Two inputs show it. With a renderer and a boxed Vector4 of (2, 2, 0.5, 0), the present lines assign it, pass the renderer on and call `ActivateTrigger()`; the new lines do the same. With a boxed Vector3 of (1, 1, 0), the present cast throws an InvalidCastException. Under the new lines the type test fails, the message ends in "but is Vector3" and Error fires. An empty input gives a NullReferenceException today and a message ending in "but is NULL" afterwards.

I considered widening a Vector3 or Vector2 to a Vector4, since Unity has conversions for both. For this property that would be guesswork. The four components are two pairs, tiling in x and y and offset in z and w, so a Vector3 would carry half an offset and the missing half would silently become zero. A lightmap sampled from the wrong place is harder to trace than an error. Catching the exception around the assignment is also possible, but it could swallow failures from the property setter or from blocks that run further along the chain. Testing the type first is narrower, and the message can spell out the layout for whoever wired the wrong value.

I keep the check inside the branch where the renderer exists, so the vector is still read only there and a missing renderer is still what gets reported when both inputs are bad. The value goes into a local, so the test and the cast see the same object. On the new error path the renderer is not touched and `ParticleSystemRendererOut` is not written, so it keeps whatever it held before. The visible difference for a graph is that a bad vector no longer raises an exception; anyone who leaves Error unconnected will probably have to look at the message output instead. The header and the comment on the input both describe the old behaviour, so they change too.

A test should pin down that a Vector4 is assigned unchanged and continues normally, that a Vector3 and a null each fire only Error, with the type name or NULL in the message, and that `lightmapTilingOffset` on the renderer is the same before and after those two failures.

@@ -1,8 +1,8 @@
 /*
  * Sets a particle system renderer's lightmap tiling offset from a Vector4 input. On entry the
- * renderer is checked; when present the vector is assigned, the renderer is passed on through its
- * output for chaining and execution continues, and when missing an error message is set and Error
- * fires.
+ * renderer is checked, then the type of the vector; when both are good the vector is assigned, the
+ * renderer is passed on through its output for chaining and execution continues. When the renderer
+ * is missing or the input holds no Vector4, an error message is set and Error fires.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -16,8 +16,9 @@
         [Parameter(VariableType.Input, typeof(UnityEngine.ParticleSystemRenderer), Name = "ParticleSystemRenderer")]
         public Variable ParticleSystemRendererIn;
         /// <summary>
-        /// Must hold a boxed Vector4; unboxing in In throws on null or on another type, Vector3
-        /// included.
+        /// Must hold a boxed Vector4, tiling in x, y and offset in z, w. Null or another type,
+        /// Vector3 included, leaves the renderer untouched and fires Error; shorter vectors are
+        /// not widened, as that would make up part of the offset.
         /// </summary>
         [Parameter(VariableType.Input, typeof(UnityEngine.Vector4), Name = "lightmapTilingOffset")]
         public Variable lightmapTilingOffsetIn;
@@ -48,11 +49,21 @@
             }
             else if(assertNotEqualToNull == assert)
             {
-                (CastParticleSystemRendererIn as Renderer).lightmapTilingOffset = (UnityEngine.Vector4)lightmapTilingOffsetIn.Value;
-                // Set after the assignment so that chained blocks see the renderer with its new
-                // offset.
-                ParticleSystemRendererOut.Value = CastParticleSystemRendererIn;
-                ActivateTrigger();
+                var tilingOffset = lightmapTilingOffsetIn.Value;
+                if(tilingOffset is UnityEngine.Vector4)
+                {
+                    (CastParticleSystemRendererIn as Renderer).lightmapTilingOffset = (UnityEngine.Vector4)tilingOffset;
+                    // Set after the assignment so that chained blocks see the renderer with its new
+                    // offset.
+                    ParticleSystemRendererOut.Value = CastParticleSystemRendererIn;
+                    ActivateTrigger();
+                }
+                else
+                {
+                    string found = tilingOffset == null ? "NULL" : tilingOffset.GetType().Name;
+                    errorMessage.Value = "lightmapTilingOffset must be a Vector4 (tiling in x, y and offset in z, w) but is " + found;
+                    ActivateTrigger("Error");
+                }
             }
         }
     }
